The stat display table only fails quietly. When a stat type has no entry, nothing complains until that stat is drawn and the UI shows the "statRef not exist" text instead of a title and value. New stats are easy to add to the enum and forget here. I want the game to report every uncovered stat type as soon as it loads, and I want a way to get that list, for example from a test.

Right now `StatManager` is a static class with one public dictionary, `statRefs`, and 27 entries that map a `StatType` to a `StatRef`. Lookups go through `ContainsKey` followed by the indexer. The summary on the dictionary already admits the weak spot: a missing stat type makes the lookup give null, and `GetStatString` then prints the "statRef not exist" text unless the caller passes its own map. Nothing in this class ever compares the dictionary against the enum. Coverage is only checked by eye, and a gap shows up only when someone happens to open a screen that displays the forgotten stat.

The table itself is already the single source of truth, so the check belongs next to it. I want two things. The first is a public query, `GetMissingStatTypes`, that walks `System.Enum.GetValues(typeof(StatType))` and collects every value `statRefs` has no key for. Tests and editor tooling can call it directly. The second is a small private method marked `[RuntimeInitializeOnLoadMethod]` that calls the query once at startup and, if the list is not empty, emits a single `Debug.LogWarning` naming all the missing types. `UnityEngine` is already imported, so neither the attribute nor `Debug` needs a new using. `List<T>` comes from `System.Collections.Generic`, which is also already imported.

I prefer this to other options. Throwing from the static initializer would break every caller over a cosmetic gap. Filling gaps with a generic fallback `StatRef` would hide the problem the note complains about, and it would change what `GetStatString` prints today. A warning leaves runtime behaviour exactly as it is: the `ContainsKey` and indexer lookups still return the same entries, and a missing type still produces the same fallback text. The warning only makes the gap loud.

There is one edge case. If `StatType` has a sentinel or placeholder value that is meant to have no display entry, it will probably be listed too. That still has to be checked against the enum. Because it is only a warning, this costs a line in the log rather than a failure. Duplicate keys need no handling: the collection initializer already throws at type initialisation if a key appears twice. For the joined message I convert with `ConvertAll` and `ToArray` so that `string.Join` works on older .NET profiles. A test should pin down two things: that `GetMissingStatTypes` returns an empty list when every enum value is in the table, and that it names a type whose entry is removed from `statRefs` at test time.

Here is an example. Take a stat type that exists in the enum but has no line in the initializer. Today nothing happens at load, and only later, on display, the text reads "statRef not exist". With the change, `GetMissingStatTypes` returns a one-element list holding that type, and startup logs "StatManager: no StatRef for " followed by its name. Now take a fully covered enum with all its values among the 27 keys. The query returns an empty list, the startup method returns early, and nothing is logged. I also update both doc comments so they describe the new startup check instead of implying the gap goes unnoticed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Display metadata per stat: English and Korean title, unit suffix, and the StatRefType that picks
-/// the formatting branch in StatStatic.GetStatString.
+/// the formatting branch in StatStatic.GetStatString. Coverage of every StatType is checked once
+/// when the game loads, and uncovered types are reported as a warning.
 /// </summary>
 public static class StatManager
 {
@@ -11,7 +12,8 @@
     /// A stat type missing here makes GetRef return null, and GetStatString then prints the
     /// "statRef not exist" text unless the caller passes its own map. Percent entries expect c
     /// stored as a fraction because it is shown multiplied by 100; PercentRatio entries are shown
-    /// as c over m; Mass entries ignore c.
+    /// as c over m; Mass entries ignore c. Missing types are listed by GetMissingStatTypes and
+    /// warned about at load time.
     /// </summary>
     public static Dictionary<StatType, StatRef> statRefs = new Dictionary<StatType, StatRef>()
     {
@@ -43,4 +45,31 @@
         { StatType.AtkRange,        new StatRef("Attack Range",     "사정거리",         "m",    StatRefType.Default)},
         { StatType.StaminaConsume,  new StatRef("Stamina Consume",  "스테미너 소모량",   "",     StatRefType.Default)},
     };
+
+    /// <summary>
+    /// Stat types that have no entry in statRefs. Empty when every StatType value is covered.
+    /// </summary>
+    public static List<StatType> GetMissingStatTypes()
+    {
+        List<StatType> missing = new List<StatType>();
+        foreach (StatType stat in System.Enum.GetValues(typeof(StatType)))
+        {
+            if (!statRefs.ContainsKey(stat))
+                missing.Add(stat);
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Runs once when the game loads and warns about every StatType without display metadata, so a
+    /// stat added to the enum but not to statRefs shows up before it is drawn as "statRef not exist".
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod]
+    static void ValidateStatRefs()
+    {
+        List<StatType> missing = GetMissingStatTypes();
+        if (missing.Count == 0)
+            return;
+        Debug.LogWarning("StatManager: no StatRef for " + string.Join(", ", missing.ConvertAll(s => s.ToString()).ToArray()));
+    }
 }
